The extra shortcut for the moon catalogue is fixed in code: "bmoons" always opens the default-sort catalogue, and players cannot add or drop a shortcut without rebuilding the mod. Some players want shorter or different words, and some want no extra alias, perhaps because another mod uses that word. Extra terminal commands for the default-sort catalogue should come from a comma-separated list in the mod's config. The default must keep "bmoons" so current setups behave the same. Blank, repeated or conflicting entries must not cause trouble.

Today `RegisterApplications` makes five hard-coded calls to `InteractiveTerminalManager.RegisterApplication`. "moons" and "bmoons" both go to `MoonCatalogueApplication`, and the three sort-specific commands go to their own application types. The comment above the calls says so. The second word for the default catalogue exists only as a literal in code, so the config file gives a player no way to change it, even though the plugin already has a BepInEx config file that it passes to `Configuration.Initialize(Config)`.

I want a single config entry holding a comma-separated list of extra commands, each registered against `MoonCatalogueApplication`. The four built-in commands stay as they are. They carry fixed meanings and the catalogue code probably depends on them, so they should not become configurable in this step. Only the alias list does. Its default is "bmoons", so a fresh config or an upgraded one that gains the new key registers exactly the same five commands as before.

I bind the entry in `Plugin` right after `Configuration.Initialize(Config)` instead of inside `Configuration`. The entry is only read once, during registration, and registration lives in this class. Keeping the binding here means the settings class does not need another member, and the static `initialized` guard still ensures it is bound only once per process. I place it under its own "Terminal Commands" section with the key "Aliases" so it cannot collide with whatever `Configuration` binds. The tests locate the same config file by `Plugin.ModGuid + ".cfg"`, so the new key appears there after the first run, but no existing key changes.

Parsing needs care, because a hand-edited string will contain stray spaces, trailing commas and repeats. A small helper splits on commas, trims each piece and lower-cases it with the invariant culture. The game's terminal probably matches typed input in lower case, so an alias written as "Cat" should still work. It then skips empty pieces and pieces it has already accepted. A null or empty value returns an empty list, so clearing the setting simply means no aliases.

The more important case is an alias that equals a built-in command. If someone lists "moons", registering it a second time against `MoonCatalogueApplication` would at best do nothing and at worst shadow or fail the real registration, depending on how the terminal API treats duplicates. That still has to be checked, so I avoid the situation entirely. A static array of the four built-in words acts as a reserved list. Any alias found in it is dropped with a warning through `Log.LogWarning`, so the player can see why it was ignored. Each accepted alias is logged at debug level after it is registered.

Two examples. With the default value "bmoons", the present code registers "bmoons" from its literal, and the new code parses the list to just "bmoons" and registers it once. The outcome is the same. With the value "bmoons, Cat ,,moons, cat", the present code ignores the setting entirely and registers only the literal "bmoons". The new code yields "bmoons" and "cat": the empty piece is skipped, the second "cat" is a duplicate, and "moons" is rejected with the warning `Ignoring alias "moons": it is already a built-in command.`.

The alternative the code itself suggests is to leave the literal call for "bmoons" and add configured aliases on top of it. That would make the one alias people already use impossible to remove, which is one of the things the setting is meant to allow, so the literal goes away and "bmoons" survives only as the default. Routing the four built-ins through the array as well would be tidy, but they map to four different generic types, so explicit calls stay clearer. The array exists only for the reserved-word check, and I accept the small duplication of those four strings.

Other things that need updating: the comment above the registrations, which currently names "bmoons", must describe the built-ins and the configured aliases instead. New imports are needed for `ConfigEntry` (BepInEx.Configuration), `List` (System.Collections.Generic) and `Array.IndexOf` (System). Callers elsewhere only touch `Plugin.Log`, `Plugin.ModGuid` and `AddComponent<Plugin>()`, and none of those change. The static `ConfigEntry` field is set in `Awake` before `RegisterApplications` runs, so it is never read while null.

A test built on the existing host should pin down several cases. With a default config, "bmoons" opens the default catalogue. With a written value such as "bmoons, Cat ,,moons", the result is exactly "bmoons" and "cat", and "moons" still opens its built-in catalogue. An empty value registers no alias. A value whose pieces differ only in case or spacing registers a single alias.

@@ -2,9 +2,12 @@
  * Plugin entry point: on load it sets up logging, configuration, the price resolver and the
  * weather icon sheet, then registers the catalogue applications under their terminal commands.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using InteractiveTerminalAPI.UI;
 
@@ -26,6 +29,19 @@
         /// called again.
         /// </summary>
         private static bool initialized;
+
+        /// <summary>
+        /// Commands that always open a fixed catalogue; configured aliases may not reuse them.
+        /// </summary>
+        private static readonly string[] BuiltInCommands =
+        {
+            "moons", "moons name", "moons price", "moons price desc"
+        };
+
+        /// <summary>
+        /// Extra commands that open the default-sort catalogue, as a comma-separated list.
+        /// </summary>
+        private static ConfigEntry<string> commandAliases;
 
         /// <summary>
         /// Resolved on each read from the loaded assembly's folder, so the image must sit next to
@@ -54,6 +70,11 @@
             // Configuration is set up before the applications are registered, since each catalogue
             // reads its settings when opened.
             Configuration.Initialize(Config);
+            commandAliases = Config.Bind(
+                "Terminal Commands",
+                "Aliases",
+                "bmoons",
+                "Comma-separated extra terminal commands that open the default-sort moon catalogue.");
             MoonPriceResolver.Initialize();
 
             WeatherIconManager.Initialize(WeatherIconPath);
@@ -65,13 +86,49 @@
 
         private static void RegisterApplications()
         {
-            // "moons" and "bmoons" both open the default-sort catalogue; the other three commands
-            // fix the order regardless of config.
+            // "moons" opens the default-sort catalogue; the other three built-in commands fix the
+            // order regardless of config. Configured aliases also open the default-sort catalogue.
             InteractiveTerminalManager.RegisterApplication<MoonCatalogueApplication>("moons", false);
             InteractiveTerminalManager.RegisterApplication<MoonCatalogueNameApplication>("moons name", false);
             InteractiveTerminalManager.RegisterApplication<MoonCataloguePriceApplication>("moons price", false);
             InteractiveTerminalManager.RegisterApplication<MoonCataloguePriceDescendingApplication>("moons price desc", false);
-            InteractiveTerminalManager.RegisterApplication<MoonCatalogueApplication>("bmoons", false);
+            foreach (string alias in ParseAliases(commandAliases.Value))
+            {
+                InteractiveTerminalManager.RegisterApplication<MoonCatalogueApplication>(alias, false);
+                Log.LogDebug("Registered terminal alias \"" + alias + "\".");
+            }
+        }
+
+        /// <summary>
+        /// Splits the configured alias list into distinct lower-case commands, dropping empty entries
+        /// and any that would shadow a built-in command.
+        /// </summary>
+        private static List<string> ParseAliases(string raw)
+        {
+            var aliases = new List<string>();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return aliases;
+            }
+
+            foreach (string part in raw.Split(','))
+            {
+                string alias = part.Trim().ToLowerInvariant();
+                if (alias.Length == 0 || aliases.Contains(alias))
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(BuiltInCommands, alias) >= 0)
+                {
+                    Log.LogWarning("Ignoring alias \"" + alias + "\": it is already a built-in command.");
+                    continue;
+                }
+
+                aliases.Add(alias);
+            }
+
+            return aliases;
         }
     }
 }
